The block check error logger treats a change of network as if it were a change of block. An instance created for a block logs by uid without that block's feedback context, display strategy or service id until something binds a compile unit. Moving to another compile unit of the same block also clears the errors already logged.

Errors should use the block's feedback settings from construction on, and entries should survive until a different block is bound. If switching blocks fails during the reset, the previous binding should stay in force. Otherwise a block check can lose findings.

The binding of this class has two parts that play different roles. The block supplies the feedback context, which says where errors are reported. The compile unit supplies only the RefID that AddLocationNavigator needs to jump to the right network. The present code mixes the two, because InitErrorLogger is the only place that sets up the shared logger, and it always runs for a block and compile unit pair.

The first consequence shows in the constructor that takes a block. It stores the block and creates a new ErrorLogger, but it sets neither FeedbackContext, ErrorDisplayStrategy nor ServicId. Take new BlockCheckErrorLogger(blockA) followed by LogError(12, errorNo, args) with a valid error number. The uid overload deliberately logs even when the compile unit is null and leaves out only the navigator. The error therefore goes to a logger that has never been told about blockA's feedback context. It probably never reaches the feedback dialog, although I would have to check ErrorLogger to be certain of that.

The second consequence is in Rebind. It calls InitErrorLogger when either the block or the compile unit differs, and InitErrorLogger always calls Reset. The comment there says that Reset clears the entries of the previous binding before the feedback context moves to the new block. When only the compile unit differs, the context does not move to another block at all, yet the entries are cleared anyway.

The statement overload runs into this directly, because it calls Rebind(m_block, compileUnit) with the unit of each statement. Suppose blockA has a bad statement in unit1 and another in unit2. Today the first call finds m_compileUnit null, resets, configures and logs. The second call finds unit2 different from unit1, resets again, which drops the unit1 entry, and then logs. The logger ends up with one entry for two errors. Evaluators for jumps are constructed with a logger for a single code block, and they probably go through several networks of it, so this is a normal sequence rather than a strange one.

I want the logger's setup to follow the block and the compile unit to be only a field that the navigator uses. Rebind returns early for an identical pair, as it effectively does now. Otherwise it calls Reset only if the block differs, applies the feedback settings, and then stores both references. With the same two statements, both calls skip Reset, because blockA is already the bound block, and the logger holds two entries. Each entry gets its navigator right after it is logged, while its own unit is bound.

Applying the settings becomes a small private method, ConfigureErrorLogger, which the block constructor calls as well. In the uid example above, the logger now has blockA.FeedbackContext, DisplayStrategy.FeedbackEvent and the service id "FeedbackBlocklogic" before the error with uid 12 is logged. The navigator is still missing in that case, and that is right, because no compile unit is known and so there is no RefID to point at.

I considered giving the statement overload its own fresh ErrorLogger for every call. That would avoid the reset, but it would also stop the statement overload from binding the compile unit for later uid calls, and the comment in the uid overload describes that binding as something that happens. It would also leave the block constructor's missing setup untouched. Keeping one shared logger and correcting when it is reset is the smaller change in behaviour.

I also considered configuring only when the block changes, since the settings depend on nothing else. The catch is the moment when block.FeedbackContext is read. Today it is read again each time the compile unit changes. If the context of a block were replaced between construction and a later error, a value read only in the constructor would be stale. So Rebind keeps applying the settings for every new pair and skips only the reset. Assigning the same context again should be harmless, but the setters of ErrorLogger are worth a quick look to confirm that they do not discard entries.

The order of the assignments needs care. Today the fields are set before Reset, so they already name the new block if Reset throws. With a reset that depends on the block, that order would be harmful: after a failed switch to blockB, a later Rebind to another unit of blockB would find blockB in m_block and skip the Reset that never completed. Storing the fields last avoids this. After such a failure the instance still names the old block and unit, and the next attempt with blockB runs the whole sequence again.

Some cases stay as they are. An instance from the parameterless constructor has a null m_block, so its first Rebind still resets and configures. Moving to a different block still clears the old entries, since they belong to another feedback context. A statement with a negative UId is still dropped after Rebind has run; it still moves the compile unit, but it no longer clears errors from other networks of the block. The null checks inside InitErrorLogger repeat those at the top of Rebind, so the new private method does not need them, and the constructor checks its block as well.

Keeping entries across networks does not put the logger into a new kind of state. Two errors in the same compile unit already accumulate without a reset between them, and each gets its navigator straight after logging. Several comments have to follow the new rule, namely those on the logger field, in the uid and statement overloads, and on Rebind, because callers need to know that the block decides how long entries live.

Tests should pin down four things. A logger built with a block and used through the uid overload reports to that block's feedback context without a navigator. Two statement errors from different networks of one block both remain, each with its own RefID. A Rebind to another block clears the earlier entries and takes over the new context. A Rebind with the identical pair leaves everything untouched.

@@ -25,6 +25,8 @@
         private ICompileUnit m_compileUnit;
         /// <summary>
         /// The error logger we use internally to log errors for the Blocklogic.
+        /// Its feedback settings are taken from the block. Its entries are kept until a
+        /// different block is bound; a change of the compile unit does not clear them.
         /// </summary>
         private readonly ErrorLogger m_ErrorLogger;
 
@@ -51,6 +53,9 @@
             }
             m_block = block;
             m_ErrorLogger = new ErrorLogger();
+            // The uid overload can log before a compile unit is bound, so the feedback settings
+            // of the block have to be in place from the start.
+            ConfigureErrorLogger(block);
         }
 
         /// <summary>
@@ -94,7 +99,8 @@
 
             // The error is still logged when block or compile unit is unset, only without a
             // location navigator. After the block-only constructor the compile unit stays null
-            // until Rebind or the statement overload runs.
+            // until Rebind or the statement overload runs; the error is then reported with the
+            // feedback settings of the block alone.
             if (null != m_block && null != m_compileUnit)
             {
                 m_ErrorLogger.AddLocationNavigator(m_block, m_compileUnit.RefID);
@@ -128,7 +134,8 @@
             {
                 throw new System.InvalidOperationException("The CompileUnit to the given IAwlStatement was null!");
             }
-            // Inits the ErrorLogger with the block and compileunit that the statement belongs to.
+            // Binds the compile unit that the statement belongs to. The block stays the same, so
+            // errors already logged for other networks of this block are kept.
             Rebind(m_block, compileUnit);
             // The statement's UId serves as the uid; a negative UId makes the call return without
             // logging.
@@ -139,6 +146,8 @@
         /// Rebinds this instance of the <see cref="BlockCheckErrorLogger"/> to the
         /// given block and compile unit. This instance will then log errors for the
         /// provided block and compile unit.
+        /// Entries already logged are cleared only if the block changes. If the reset for a
+        /// new block fails, the previous binding stays in force.
         /// </summary>
         /// <param name="block">The block.</param>
         /// <param name="compileUnit">The compile unit.</param>
@@ -154,38 +163,33 @@
                 throw new System.ArgumentNullException("compileUnit");
             }
 
-            // Compared by reference; rebinding to the same pair keeps the entries already logged.
-            if (block != m_block || compileUnit != m_compileUnit)
-            {
-                InitErrorLogger(block, compileUnit);
-            }
-        }
-
-        /// <summary>
-        /// Initializes the error logger.
-        /// </summary>
-        /// <param name="block">The block.</param>
-        /// <param name="compileUnit">The compile unit.</param>
-        /// <exception cref="ArgumentNullException"> block or compileUnit is <c>null</c>.</exception>
-        private void InitErrorLogger(IBlock block, ICompileUnit compileUnit)
-        {
-            if (null == block)
-            {
-                throw new System.ArgumentNullException("block");
-            }
-            if (null == compileUnit)
-            {
-                throw new System.ArgumentNullException("compileUnit");
-            }
-
-            // The fields are set before the reset, so they hold the new binding even if Reset
-            // throws.
+            // Compared by reference; rebinding to the same pair changes nothing.
+            if (block == m_block && compileUnit == m_compileUnit)
+            {
+                return;
+            }
+
+            // The entries belong to the block. They are cleared before the feedback context moves
+            // to another block, but kept when only the compile unit changes.
+            if (block != m_block)
+            {
+                m_ErrorLogger.Reset();
+            }
+            ConfigureErrorLogger(block);
+
+            // The fields are set last. If Reset throws, the old binding remains and the next
+            // Rebind to the new block runs the reset again.
             m_block = block;
             m_compileUnit = compileUnit;
-
-            // Reset clears entries of the previous binding before the feedback context moves to
-            // the new block.
-            m_ErrorLogger.Reset();
+        }
+
+        /// <summary>
+        /// Applies the feedback settings of the block to the error logger.
+        /// Entries already logged are not reset here.
+        /// </summary>
+        /// <param name="block">The block, must not be <c>null</c>.</param>
+        private void ConfigureErrorLogger(IBlock block)
+        {
             m_ErrorLogger.FeedbackContext = block.FeedbackContext;
             m_ErrorLogger.ErrorDisplayStrategy = DisplayStrategy.FeedbackEvent;
             m_ErrorLogger.ServicId = "FeedbackBlocklogic";
